A gem is treated as a gem ingredient only when a recipe lists it first. The same gem in the second or third input slot becomes an ordinary item requirement with a count, so the meaning of a recipe depends on the column order. Gems should work the same in all three input slots: one separate gem requirement per requested unit, and none when the amount is zero or less. Recipes with gems only in the first slot, ordinary items, equipment, item-over-equipment precedence, slot order and recipe outputs must all stay as they are.

The input list is filled by three blocks, one per slot, and they do not agree with each other. The block for slot 1 asks whether materialID1 is a gem and, if it is, looks up the gem setting and adds one Program_Gem per unit. The blocks for slots 2 and 3 never ask. They pass any non-null item straight to Create, which gives a single entry carrying the amount.

So the cause is plain: the gem rule is written into the first block and was never given to the other two. The comments there admit it, saying that only slot 1 is checked for the gem type and that slots 2 and 3 always produce a single entry. Nothing in the field layout justifies that. All three slots are the same triple of item, equipment and amount, and the description on the fields presents them as equals.

It matters because the program type probably decides how a requirement is matched against what the player owns. A gem requirement is built from a GemTypeData, while an item requirement is built from the ItemData itself. ComposeResult walks the whole list when it is constructed, so it receives a different kind of object for the same ingredient depending on the column it sits in. Someone writing a recipe table has no reason to expect that.

Take a recipe with an ordinary item in slot 1 at amount 5 and a gem in slot 2 at amount 2. Under the present lines the list has two entries: an item entry with Count 5, then another item entry with Count 2, and the gem is never recognised. Under the new lines it has three: the item entry with Count 5 at index 0, then two Program_Gem entries at indices 1 and 2, both built from the same looked-up setting.

The reverse order shows what must not move. With a gem in slot 1 at amount 3 and an ordinary item in slot 2 at amount 4, today's list is three gem entries followed by one item entry with Count 4. The new lines give exactly the same, because slot 1 already follows the rule that I am extending. The comment beside slot 2, which describes gems at indices 0 to 2 and the item at index 3, therefore remains correct as it stands.

The smallest fix would be to copy the gem branch into the second and third blocks. I decide against it, because three hand-kept copies of one rule are how the slots come to differ in the first place. Instead I put the resolution of one slot into a single private method that takes the item, the equipment and the amount, and call it three times in slot order. The slots can then no longer drift apart, and the list-building method reads as what it is: slot one, slot two, slot three.

I keep the per-unit expansion in its own small method next to it. Choosing the program type and repeating an entry are separate concerns, and the expansion has details worth stating where they occur: the setting is looked up once per slot rather than once per unit, and Count is left untouched on each entry. That matches what slot 1 does today, where the lookup sits ahead of the loop.

CreateGem is a tempting shortcut, since it already turns an item and an amount into a gem program. Its description says that it yields one Program_Gem with Count set, for ResultSetting only. Using it for slots 2 and 3 would give gems a third representation among the inputs, and using it for all slots would change what slot 1 hands to callers today. I leave it to the output and only correct its comment, which contrasts it with the expansion for slot 1 and would otherwise be too narrow.

Amounts of zero or less deserve a deliberate decision. In slot 1 the loop simply does not run, so a gem there adds nothing. In slots 2 and 3 a gem with amount 0 currently leaves an item entry with Count 0. With the shared rule that entry disappears. I accept this as part of treating the slots alike, and the task says so openly. Ordinary items and equipment keep their single entry whatever the amount, including 0, because their branch does no counting.

Precedence stays as it is. Each present block tests the item first and reaches the equipment only when the item is null, and the shared method keeps that if and else-if shape. A slot with both references still yields only the item's entries, and a slot with neither adds nothing. Equipment is never asked whether it is a gem, which is also true now.

A gem whose setting cannot be found is the other edge. Today, as the comment in the slot 1 block says, the search returns null and that null goes into the Program_Gem constructor. I carry this over unchanged, so slots 2 and 3 now share it. Skipping such a gem would silently drop a requirement and make the recipe cheaper, and a new exception would alter slot 1, so neither belongs here. It does mean that a gem in a later slot now depends on gem settings being loaded, which probably holds already wherever slot 1 gems work.

The list can become longer than before. Its starting capacity of 6 is only a hint, as the comment above it says, so growth is safe in this class. Whatever displays the requirements probably has a limited number of places, though, and that still has to be checked against recipes with gems in several slots. Slot 1 can already exceed six entries on its own, so this is not a new kind of load. Callers also still receive one shared List instance, and nothing about that changes.

GemModule creates ComposeData objects directly, and ComposeResult reads them through the same list method. Neither needs adjusting, because the fields, their types and the method's signature stay the same. Both new methods are private, so nothing outside the class can come to depend on them. Besides the code, the field description should state the shared rule, since that is where someone filling in a recipe looks first.

A test should place the same gem with amount 3 in each slot in turn, leaving the others empty, and expect three Program_Gem entries every time. It should also pin the mixed recipe above with its order, a gem with amount 0 in slots 2 and 3 giving an empty list, and an ordinary item with amount 0 still giving one entry with Count 0. One more case should set both item and equipment in slot 3 and expect only the item to be used. Together these hold the new behaviour in place and guard what existing recipes rely on.

@@ -28,7 +28,8 @@
     public int type;
     /// <summary>
     /// Input slots are triples of item, equipment and amount. The amount applies to whichever of
-    /// the two references GetList_ResourceObj picks.
+    /// the two references GetList_ResourceObj picks. All three slots follow the same rules: a gem
+    /// item gives one entry per unit, and any other input gives one entry carrying the amount.
     /// </summary>
     public ItemData materialID1;
     public EquipData equipID1;
@@ -270,62 +271,62 @@
             // The capacity of 6 is only a starting size. A gem slot with a large amount can grow
             // the list past it.
             m_list_ResourceObj = new List<ComposeProgram>(6);
-            // In each slot the item takes precedence over the equipment. The equipment is used
-            // only when the item is null.
-            if (IsExistTargetRef(materialID1))
-            {
-                // Of the three input slots, only slot 1 is checked for the gem type.
-                if (materialID1.IsGemType())
-                {
-                    // List.Find returns null when no GemTypeData matches, and that null is what
-                    // gets passed to Program_Gem.
-                    GemTypeData tSetting = FindGemSetting(this.materialID1);
-
-
-                    // A gem input expands into one entry per unit. For example, materialAmount1 =
-                    // 3 gives three Program_Gem entries, none with Count set. Slots 2 and 3 always
-                    // produce a single entry carrying Count.
-                    for (int i = 0; i < materialAmount1; ++i)
-                    {
-                        // A materialAmount1 of 0 or less adds no entry for this slot.
-                        m_list_ResourceObj.Add(new Program_Gem(tSetting));
-                    }
-                }
-                else
-                {
-                    m_list_ResourceObj.Add(Create(this.materialID1, materialAmount1));
-                }
-            }
-            else if (IsExistTargetRef(equipID1))
-            {
-                // The equipment entry for slot 1 carries the full materialAmount1 as its Count.
-                m_list_ResourceObj.Add(Create(this.equipID1, materialAmount1));
-            }
+            // Every slot is resolved by the same method, so the order of the slots decides only
+            // the order of the entries.
+            AddSlotResource(materialID1, equipID1, materialAmount1);
            
             // Each slot is checked on its own, and an empty slot adds nothing. List positions
             // therefore do not match slot numbers. For example, slot 1 as a gem with amount 3 plus
             // slot 2 as an item gives indices 0 to 2 for gems and index 3 for the item.
-            if (IsExistTargetRef(materialID2))
-            {
-                m_list_ResourceObj.Add(Create(materialID2, materialAmount2));
-            }
-            else if (IsExistTargetRef(equipID2))
-            {
-                m_list_ResourceObj.Add(Create(equipID2, materialAmount2));
-            }
+            AddSlotResource(materialID2, equipID2, materialAmount2);
             
-            if (IsExistTargetRef(materialID3))
-            {
-                m_list_ResourceObj.Add(Create(materialID3, materialAmount3));
-            }
-            else if (IsExistTargetRef(equipID3))
-            {
-                m_list_ResourceObj.Add(Create(equipID3, materialAmount3));
-            }
+            AddSlotResource(materialID3, equipID3, materialAmount3);
         }
         // Every call returns the same List instance, so a caller that changes it changes the
         // cached inputs.
         return m_list_ResourceObj;
+    }
+
+    /// <summary>
+    /// Adds the entries of one input slot to m_list_ResourceObj. A slot with neither reference
+    /// adds nothing.
+    /// </summary>
+    private void AddSlotResource(ItemData iItem, EquipData iEquip, int iRequestCount)
+    {
+        // The item takes precedence over the equipment. The equipment is used only when the item
+        // is null.
+        if (IsExistTargetRef(iItem))
+        {
+            if (iItem.IsGemType())
+            {
+                AddGemUnits(iItem, iRequestCount);
+            }
+            else
+            {
+                m_list_ResourceObj.Add(Create(iItem, iRequestCount));
+            }
+        }
+        else if (IsExistTargetRef(iEquip))
+        {
+            // Equipment gives a single entry carrying the full amount as its Count.
+            m_list_ResourceObj.Add(Create(iEquip, iRequestCount));
+        }
+    }
+    /// <summary>
+    /// Expands a gem input into one entry per unit. For example, an amount of 3 gives three
+    /// Program_Gem entries, none with Count set.
+    /// </summary>
+    private void AddGemUnits(ItemData iGemItem, int iRequestCount)
+    {
+        // List.Find returns null when no GemTypeData matches, and that null is what gets passed
+        // to Program_Gem.
+        GemTypeData tSetting = FindGemSetting(iGemItem);
+
+        // An amount of 0 or less adds no entry.
+        for (int i = 0; i < iRequestCount; ++i)
+        {
+            m_list_ResourceObj.Add(new Program_Gem(tSetting));
+        }
     }
 
     /// <summary>
@@ -371,7 +372,7 @@
     }
     /// <summary>
     /// Only ResultSetting uses this. It yields one Program_Gem with Count set, unlike the per-unit
-    /// expansion for input slot 1.
+    /// expansion that AddGemUnits does for the input slots.
     /// </summary>
     private ComposeProgram CreateGem(ItemData iSetting, int iRequestCount)
     {
